When the four limits on the bar lie close together, their number boxes end up in poor places. A box near an end can drag its neighbours much further than the collision needs. A box can even be pushed past the left edge although there is room for all four. The two relative boxes can also stay overlapped by a pixel. Boxes should never cover each other, should move no further from their marks than is necessary, and should stay inside the picture whenever they fit. Limits, their values and the drawn bar must stay as they are.

ArrangeEditors runs after each box has been placed at its own mark, and its job is to separate the ones that collide. It works in four stages. The relative pair shares its overlap, the absolute boxes are pushed outward from the relative ones, the chain is moved right if absMinEditor has gone below 0, and finally it is moved left if absMaxEditor reaches beyond the width of barPictureBox. The stages themselves make sense; the amounts used inside the last two do not.

The core mistake is in the two edge stages. Each computes one distance, shift on the left and overlap on the right, and then applies that same distance to every box that turns out to overlap. Overlaps only answers yes or no, so a neighbour that is touched by a single pixel moves as far as the box that started the chain. Any free gap between two boxes is thrown away instead of absorbing part of the movement.

The right edge shows it most clearly. Take boxes 40 wide in a picture 200 wide, with absMin at 20, relMin at 85, relMax at 150 and absMax at 160. The relative pair is clear, and so are absMin and relMin. relMax ends at 190, so absMax is pushed by 30 to 190 and now ends at 230. The last stage computes 30 and brings absMax back to 160, and relMax, which really does overlap it by 30, goes to 120.

From there the present lines go wrong. relMin ends at 125 and overlaps relMax by 5, yet it moves by 30 to 55. Now absMin, which ends at 60, overlaps relMin by 5 and also moves by 30, which puts it at -10. The box is cut off on the left, although four boxes of 40 take only 160 of the 200 pixels. Nothing after that stage looks at the left edge again, so the position stays. With each box moving only by its own overlap, relMin goes to 80 and absMin stays at 20, where it was placed.

The left stage has the same fault in milder form. With the same widths, start from absMin at 0, relMin at 20, relMax at 70 and absMax at 125. absMin is first pushed to -20, then shifted back to 0, and relMin rightly moves to 40. relMin now ends at 80 and overlaps relMax by 10, but the present code moves relMax by 20 to 90. That makes it reach 130 and drags absMax from 125 to 145. Moving by the real overlap puts relMax at 80 and leaves absMax at 125.

There is a second, smaller defect in the first stage. Both relative boxes move by overlap / 2, which is an integer division, so an odd overlap is not fully resolved; the comment there even admits it. With relMin at 100, width 40, and relMax at 129, the overlap is 11. Both move by 5, relMin ends at 135 and relMax starts at 134. I give relMax the remainder through overlap - overlap / 2, so it lands on 135 and the two just touch. Even overlaps split exactly as they do now.

To fix the edge stages I need the size of an overlap rather than a yes or no, so Overlaps becomes Overlap and returns the pixel count. The arithmetic is already there inside the method; it is merely thrown away by the comparison. On top of it I put two small helpers. PushLeft moves the left box of a pair back by their overlap, and PushRight moves the right box forward by it. Both do nothing when the count is zero or negative, which means boxes that merely touch are left alone.

With those helpers the stages read as what they are. absMinEditor is pushed left from relMinEditor, absMaxEditor is pushed right from relMaxEditor, and each edge stage puts the outermost box on the edge and pushes the others inward one pair at a time. The order of the pairs matters, because each push depends on where the previous box has just come to rest, so I keep the order the cascades already have.

I consider a lighter repair, which is to leave the cascades alone and set absMinEditor.Left to 0 again at the end. That would hide the negative position but keep the needless movement: in the first example absMin would cover 0 to 40, which is clear of 55, but relMin would still sit at 55 instead of 80. It also would do nothing for the left stage. The distance is the cause, so the distance is what I correct.

Another option is to repeat both edge stages until nothing changes. That is not needed once the pushes are exact. If the right stage starts with all four boxes separated and absMin at 0 or more, then a box only moves when the ones to its right take up the space, and absMin can fall below 0 only when the widths add up to more than the picture. One pass in each direction is therefore enough.

That leaves the case where the picture really is too narrow. Then no arrangement satisfies both edges, and the right stage runs last, so absMin runs out on the left. That is also what the present order favours, and I keep it, but I say so in a comment so that a later reader does not take it for the same mistake again. Whether the widths ever get that tight depends on the layout resources, which still has to be checked; I expect they do not.

For callers the effect is purely visual. The form that owns this bar sets the limits, calls PaintModulanzahl and reads AbsMin, RelMin, RelMax and AbsMax back, and none of that involves the Left of a box. ArrangeEditors only assigns Left, never Value or a limit, so I see no route by which the new positions could feed back into the data. The lines and rectangles are drawn from the computed marks and not from the boxes, so the bar itself does not change either.

The comments need care too. The one above the call to ArrangeEditors says only that colliding editors are pushed apart, and I make it say how far. The one on the relative pair describes the leftover pixel as a fact and would become false. The one on the left stage speaks of shifting the chain by a common amount, which is precisely what stops happening. The remark introducing the right stage, that the same cascade runs leftward, remains correct.

A test should pin the outcome as properties rather than only as fixed numbers: after a repaint no box begins before its left neighbour ends, and when the four widths fit, the first starts at 0 or later and the last ends within the picture. I would add the two examples above, expecting 20, 80, 120, 160 and 0, 40, 80, 125, and one odd overlap of 11 in the relative pair. Since the method is private and the real widths probably come from resources, such a test has to set widths and limits on the control accordingly. A spread-out set of limits, where nothing collides, belongs there as well to show that boxes without a collision are not moved.

@@ -187,8 +187,8 @@
 				graphics.FillRectangle(QuareTix.PV.Main.ProgramConfiguration.ColorsPV.Instance.BrushRed, absMaxX, 35, barEnd - absMaxX, 10);
 				graphics.DrawLine(myPen, new Point(absMaxX, 28), new Point(absMaxX, 45));
 				PlaceEditor(absMaxEditor, absMaxX);
-				// Editors are first placed at their own marks; ArrangeEditors then pushes apart
-				// any that collide.
+				// Editors are first placed at their own marks; ArrangeEditors then moves any that
+				// collide, only as far as a neighbour or the edge of the picture box requires.
 				ArrangeEditors();
 				myPen.Dispose();
 				pen.Dispose();
@@ -231,72 +231,71 @@
 		}
 
 		/// <summary>
-		/// True when right starts before left ends, for example left at 100 with width 40 and right
-		/// at 130.
-		/// </summary>
-		private bool Overlaps(UltraNumericEditor left, UltraNumericEditor right)
-		{
-			int overlap = left.Left + left.Width - right.Left;
-			return overlap > 0;
+		/// Pixels by which left runs into right, for example 10 for left at 100 with width 40 and
+		/// right at 130. Zero or less means that the two are clear of each other.
+		/// </summary>
+		private int Overlap(UltraNumericEditor left, UltraNumericEditor right)
+		{
+			return left.Left + left.Width - right.Left;
+		}
+
+		/// <summary>
+		/// Moves left back by exactly the overlap, so that it ends where right starts; a pair that
+		/// is already clear stays as it is.
+		/// </summary>
+		private void PushLeft(UltraNumericEditor left, UltraNumericEditor right)
+		{
+			int overlap = Overlap(left, right);
+			if (overlap > 0)
+			{
+				left.Left -= overlap;
+			}
+		}
+
+		/// <summary>
+		/// Moves right forward by exactly the overlap, so that it starts where left ends; a pair
+		/// that is already clear stays as it is.
+		/// </summary>
+		private void PushRight(UltraNumericEditor left, UltraNumericEditor right)
+		{
+			int overlap = Overlap(left, right);
+			if (overlap > 0)
+			{
+				right.Left += overlap;
+			}
 		}
 
 		private void ArrangeEditors()
 		{
 			// The relative pair splits its overlap: relMin at 100 with width 40 and relMax at 130
-			// move to 95 and 135. An odd overlap such as 11 moves each by 5 and leaves 1 px.
-			int overlap = relMinEditor.Left + relMinEditor.Width - relMaxEditor.Left;
+			// move to 95 and 135. An odd overlap such as 11 moves relMin by 5 and relMax by 6.
+			int overlap = Overlap(relMinEditor, relMaxEditor);
 			if (overlap > 0)
 			{
 				relMinEditor.Left -= overlap / 2;
-				relMaxEditor.Left += overlap / 2;
-			}
-			overlap = absMinEditor.Left + absMinEditor.Width - relMinEditor.Left;
-			if (overlap > 0)
-			{
-				absMinEditor.Left -= overlap;
-			}
-			overlap = relMaxEditor.Left + relMaxEditor.Width - absMaxEditor.Left;
-			if (overlap > 0)
-			{
-				absMaxEditor.Left += overlap;
-			}
-			// If absMin ends up left of 0, the chain shifts right by that amount, carrying a
-			// neighbour only while it still overlaps.
-			int shift = absMinEditor.Left;
-			if (shift < 0)
-			{
-				shift = Math.Abs(shift);
-				absMinEditor.Left += shift;
-				if (Overlaps(absMinEditor, relMinEditor))
-				{
-					relMinEditor.Left += shift;
-				}
-				if (Overlaps(relMinEditor, relMaxEditor))
-				{
-					relMaxEditor.Left += shift;
-				}
-				if (Overlaps(relMaxEditor, absMaxEditor))
-				{
-					absMaxEditor.Left += shift;
-				}
+				relMaxEditor.Left += overlap - overlap / 2;
+			}
+			PushLeft(absMinEditor, relMinEditor);
+			PushRight(relMaxEditor, absMaxEditor);
+			// If absMin ends up left of 0, it goes back to 0 and the others are pushed right in
+			// turn, each only by its own overlap, so that free gaps absorb part of the movement.
+			if (absMinEditor.Left < 0)
+			{
+				absMinEditor.Left = 0;
+				PushRight(absMinEditor, relMinEditor);
+				PushRight(relMinEditor, relMaxEditor);
+				PushRight(relMaxEditor, absMaxEditor);
 			}
 			// The same cascade runs from the right edge of the picture box, moving leftward.
 			overlap = absMaxEditor.Left + absMaxEditor.Width - barPictureBox.Width;
 			if (overlap > 0)
 			{
 				absMaxEditor.Left -= overlap;
-				if (Overlaps(relMaxEditor, absMaxEditor))
-				{
-					relMaxEditor.Left -= overlap;
-				}
-				if (Overlaps(relMinEditor, relMaxEditor))
-				{
-					relMinEditor.Left -= overlap;
-				}
-				if (Overlaps(absMinEditor, relMinEditor))
-				{
-					absMinEditor.Left -= overlap;
-				}
+				// absMin can leave the picture box here only if the four editors together are
+				// wider than it.
+				PushLeft(relMaxEditor, absMaxEditor);
+				PushLeft(relMinEditor, relMaxEditor);
+				PushLeft(absMinEditor, relMinEditor);
 			}
 		}
 
